The check that publication languages outside the personal database stay switched off can pass without examining anything, because the prepared data publishes only a French publication. Have a second language published before any test runs, and check that it is offered yet stays off.

The preparation puts one publication into the asset database, language-1 with culture fr-CA. The existing Assert.All then filters out FR and EN before asserting that IsActivate is false. If nothing else has filled that database, no language is left after the filter, and Assert.All on an empty sequence succeeds. A start routine that switched on every published language would therefore get past that line, which is exactly the mistake it ought to catch.

I publish a second one, language-2 with de-DE, beside the first. German fits because the shortcut should be DE, and the prepared interface file german.de.xaml already belongs to the same language, so no new kind of data comes in. With only fr-CA the filter leaves nothing to test; with de-DE added it should leave DE, and the same assertion has something to say. I also want a test that names German outright: Single fails if the language is missing or doubled, the culture has to start with de, and IsActivate has to be false after SetPublicationLanguageFromPersonalDB. A different stored selection then cannot quietly make the check empty again.

The preparation has to change its timing too. Databases is filled by a field initializer in a class without a static constructor in these lines, and C# then only promises to run it before the first access to a static field. The new test never touches Databases, so run first or alone it could look up German before language-2 exists. Moving the call into a static constructor ties it to the first instance of the class, which the test runner creates before any test method, and that makes the summary comment about every test finding the same publications true as written.

The new test stores nothing in the personal database, so it does not disturb what the French case relies on, whichever runs first. It does assume that no other test saves German there, as the existing assertion over the remaining languages does. I should still confirm that the start routine probably falls back to English at most when no entry is stored, since the new test may run in that state.

@@ -17,12 +17,18 @@
         /// LanguageFactory reads the language files and the published languages once per process,
         /// so every test here finds the same files and publications in place first.
         /// </summary>
-        private static readonly DatabaseController Databases = PrepareLanguages();
+        private static readonly DatabaseController Databases;
+
+        static LanguageTests()
+        {
+            Databases = PrepareLanguages();
+        }
 
         private static DatabaseController PrepareLanguages()
         {
             DatabaseController databases = AppDatabases.Open();
             databases.AssetDatabase.UpdateOrInsert(SQLiteDataBaseTests.NewPublication("language-1", "fr-CA"));
+            databases.AssetDatabase.UpdateOrInsert(SQLiteDataBaseTests.NewPublication("language-2", "de-DE"));
             Directory.CreateDirectory(LocalDirectories.Folder_Ressources_GUI_AbsolutPath);
             File.WriteAllText(Path.Combine(LocalDirectories.Folder_Ressources_GUI_AbsolutPath, "german.de.xaml"), "");
             File.WriteAllText(Path.Combine(LocalDirectories.Folder_Ressources_GUI_AbsolutPath, "unknown.qq.xaml"), "");
@@ -52,5 +58,16 @@
             Assert.All(CurrentRuntime.PublicationLanguages.Languages.Where(language => language.ShortCut != "FR" && language.ShortCut != "EN"),
                 language => Assert.False(language.IsActivate));
         }
+
+        [Fact]
+        public void APublishedLanguageThePersonalDatabaseDoesNotHoldIsOfferedButStaysOff()
+        {
+            Language german = CurrentRuntime.PublicationLanguages.Languages.Single(language => language.ShortCut == "DE");
+
+            CurrentRuntime.SetPublicationLanguageFromPersonalDB();
+
+            Assert.StartsWith("de", german.Culture);
+            Assert.False(german.IsActivate);
+        }
     }
 }
